PrivateTON holds one IA5String under one of seven kinds of number, but it gives little help to code that works with that number. To read the string, a caller has to fetch the untyped element and cast it. To find the regional level, or to build a regional number from a level held as an integer, a caller has to write its own mapping across three alternatives. Callers should be able to get the string whatever its kind, ask for its regional level, and store a regional number by level, with unsupported levels refused. Encoding and existing members must stay as they are.

The type is a choice whose alternatives all carry the same kind of value. Every Set_ method I touch or sit beside takes an Asn1IA5String and hands it to SetElement with a choice ID. The ID says what kind of number it is, and the string is the number. The class lets a caller write that pair precisely, but reading it back is much less precise, because nothing here returns the string under its real type.

The constructor's documentation already shows how loose this is. It accepts any Asn1Type and relies on Encode casting to Asn1IA5String later. A consumer who wants the digits has to know the same fact and repeat the same cast on whatever GetElement returns. ExtendedDeviceID does this one level up, where it casts its own GetElement result to PrivateTON, so a consumer that goes on to the number probably needs a second cast straight after the first.

The second gap is the regional level. Three of the seven alternatives are one idea, a regional number, at level 3, 2 or 1. That level exists only inside names, such as the constant _LEVEL1REGIONALNUMBER and the element name level1RegionalNumber. A program that holds the level as an integer, perhaps from a numbering plan, has to branch over three setters to store a number. A program that receives a value has to branch over three IDs to recover the level.

I want three members for this. Number returns the held string as Asn1IA5String. RegionalLevel returns 3, 2 or 1 for the regional alternatives and 0 for everything else. Set_regionalNumber takes a level and a value and stores the matching alternative. The zero gets a name, _NOTREGIONAL, so that callers can compare against something readable. It is an int and its comment says it is a level, because it sits directly below the byte choice IDs and could otherwise be taken for an eighth one.

Number works here because all the alternatives share one string type, so a single typed property covers every case without losing anything. The obvious alternative is seven getters to mirror the seven setters. Those would still make the caller find out which alternative is held before reading a string whose type never changes, so they would add a lot of surface and solve less. Which alternative it is remains a separate question, and ElemName already answers it with a name.

For the level I considered arithmetic on the choice ID. It would be shorter, but it would tie the meaning to how the IDs happen to be numbered, and a reader would have to work out the relation each time. A switch over the named constants states each pair outright and matches how ElemName is written just above. The setter is the same table in the other direction, and it calls the existing Set_level methods so that each choice ID is still paired with its value in only one setter.

Take a value stored through Set_level1RegionalNumber with the string 4711. Today a caller has to cast the element to reach 4711, and has to compare the choice ID with _LEVEL1REGIONALNUMBER to learn that the level is 1. With the new members, Number gives the same Asn1IA5String object and RegionalLevel gives 1. If the value is held under _LOCALNUMBER, whose ID is 6, Number still gives the string and RegionalLevel gives 0, not some figure derived from the 6.

In the other direction, a caller with level 2 and the string 555 has to choose Set_level2RegionalNumber by its own branching today. Set_regionalNumber with 2 and that string makes the same call for it, so the stored alternative is identical. With level 4 there is no alternative to store, so the method throws ArgumentOutOfRangeException naming the level argument. Nothing has been stored by then, so a value that was already held stays in place. Level 0 is refused as well, because _NOTREGIONAL does not say which of the other four kinds is meant.

A freshly constructed object has no element. RegionalLevel falls to its default and returns 0, provided the inherited choiceID starts outside the regional IDs, as it almost certainly does. Number casts whatever GetElement returns, and casting null is legal, so it probably returns null there. The base class is worth a quick check on both points. I prefer null to an exception, because asking an empty choice for its number is a fair question.

The loose constructor needs care. If someone passes an element that is not an Asn1IA5String, Number throws InvalidCastException, just as the comment says Encode does for IDs 1 to 7. I keep the plain cast and do not use an as conversion, which would return null and make a wrongly typed element look like an empty choice. Number does not look at the ID at all, so the constructor comment has to say that it throws whatever the ID is.

Two other comments need adjusting. The one in Set_unknown says each Set_ method passes its own choice ID, which does not hold for a method that selects among three, so I limit it to the methods named after an alternative and add RegionalLevel to the members that switch on choiceID. The file header should mention the new members too. Nothing in the tags or the encoded bytes is involved, and ExtendedDeviceID keeps using the type exactly as it does now.

A test should store one string through each of the seven setters and check that Number returns that same object, with RegionalLevel at 3, 2 and 1 for the regional ones and 0 for the other four. It should then call Set_regionalNumber with 1, 2 and 3 and compare ElemName with level1RegionalNumber, level2RegionalNumber and level3RegionalNumber, since swapping the levels is the likeliest mistake. Finally it should try levels 0 and 4 on an object that already holds a local number, expect the exception, and confirm that the local number is still there.

@@ -4,7 +4,8 @@
  * switches on choiceID to choose the context tag it writes, and Decode reads a tag, decodes the
  * string and stores it the same way. ElemName turns choiceID into the alternative's name, which
  * Print uses as the element's label. Both coding methods also report the alternative to the buffer
- * context's event dispatcher.
+ * context's event dispatcher. Number returns the held string whichever alternative it is, while
+ * RegionalLevel and Set_regionalNumber read and choose the three regional alternatives by level.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		public const byte _PTNSPECIFICNUMBER = 5;
 		public const byte _LOCALNUMBER = 6;
 		public const byte _ABBREVIATED = 7;
+
+		/// <summary>
+		/// What RegionalLevel returns when the held alternative is not a regional number. This is
+		/// a level, not a choice ID, and it is never encoded.
+		/// </summary>
+		public const int _NOTREGIONAL = 0;
 
         /// <summary>
         /// Runs once before the type is first used: calls PBXSession.zk, then passes
@@ -42,8 +49,9 @@
 		public PrivateTON () {}
 
 		/// <summary>
-		/// element_ is accepted as any Asn1Type, but Encode casts it to Asn1IA5String. Passing
-		/// another type with an ID from 1 to 7 therefore makes Encode throw InvalidCastException.
+		/// element_ is accepted as any Asn1Type, but Encode and Number cast it to Asn1IA5String.
+		/// Passing another type with an ID from 1 to 7 therefore makes Encode throw
+		/// InvalidCastException; Number throws it for such an element whatever the ID.
 		/// </summary>
 		public PrivateTON 
 			(byte    choiceId_, 
@@ -84,6 +92,35 @@
 			} //End ElemName
 		}
 
+		/// <summary>
+		/// Returns the held string whichever alternative it is stored under, or null when no
+		/// element is held. All seven alternatives are IA5Strings, so choiceID is not consulted.
+		/// </summary>
+		public Com.Garlabex.Asn1.Runtime.Asn1IA5String Number {
+			get {
+				return (Com.Garlabex.Asn1.Runtime.Asn1IA5String)
+					GetElement ();
+			}
+		}
+
+		/// <summary>
+		/// Returns 3, 2 or 1 when the held alternative is the regional number of that level, and
+		/// _NOTREGIONAL for every other choiceID.
+		/// </summary>
+		public int RegionalLevel {
+			get {
+				switch (choiceID) {
+					case _LEVEL3REGIONALNUMBER :
+					return 3;
+					case _LEVEL2REGIONALNUMBER :
+					return 2;
+					case _LEVEL1REGIONALNUMBER :
+					return 1;
+				}
+				return _NOTREGIONAL;
+			} //End RegionalLevel
+		}
+
 		//--------------------------
 		// Accessors
 		//--------------------------
@@ -91,8 +128,9 @@
 		public void Set_unknown 
 			(Com.Garlabex.Asn1.Runtime.Asn1IA5String value) 
 		{
-			// Each Set_ method passes its own choice ID with the value to SetElement; Encode and
-			// ElemName switch on choiceID to learn which alternative is held.
+			// Each Set_ method named after an alternative passes its own choice ID with the value
+			// to SetElement; Encode, ElemName and RegionalLevel switch on choiceID to learn which
+			// alternative is held.
 			SetElement (_UNKNOWN, value);
 		}
 
@@ -112,6 +150,32 @@
 			(Com.Garlabex.Asn1.Runtime.Asn1IA5String value) 
 		{
 			SetElement (_LEVEL1REGIONALNUMBER, value);
+		}
+
+		/// <summary>
+		/// Stores value as the regional number of the given level, which must be 1, 2 or 3. Any
+		/// other level throws ArgumentOutOfRangeException and leaves the held alternative as it
+		/// was.
+		/// </summary>
+		public void Set_regionalNumber 
+			(int level, 
+			 Com.Garlabex.Asn1.Runtime.Asn1IA5String value) 
+		{
+			switch (level) {
+				case 3 :
+				Set_level3RegionalNumber (value);
+				break;
+				case 2 :
+				Set_level2RegionalNumber (value);
+				break;
+				case 1 :
+				Set_level1RegionalNumber (value);
+				break;
+				default :
+				throw new ArgumentOutOfRangeException 
+					("level", level, 
+					 "The regional level must be 1, 2 or 3.");
+			}
 		}
 
 		public void Set_pTNSpecificNumber
